Comparing two object requests can give the wrong answer when the list of requested configuration parameters contains a repeat. A request for parameters A and B is reported equal to one asking for A twice, yet asking the same question from the other side says they differ. Equality should give the same answer in both directions and should treat two requests as equal only if each requested parameter occurs equally often in both. The order of the parameters must still not matter, and everything else about the comparison, including hashing, should stay as it is.

The part of Equals that deals with the requested parameters makes two checks. It compares the two counts, and then it walks the other record's list and asks whether this record's list contains each entry. The comment above it presents this as an order-insensitive comparison, with [A, B] equal to [B, A]. That holds when all entries are distinct, but equal counts plus one-way containment are not enough once a parameter is repeated.

Take this record with [A, B] and the other with [A, A], everything else being equal. Both counts are 2, the loop looks up A twice, and both lookups succeed on the same single A. Nothing ever notices that B has no partner, so the parameter check passes. Swap the two records and the loop looks up A, which is found, and then B, which is not, so the result is false. Equals is therefore asymmetric, which breaks its contract and makes the outcome of a search or an assertion depend on which record happens to be on the left.

There is a quieter variant that a symmetry check alone would miss. With [A, A, B] against [A, B, B], the counts are both 3 and every entry is contained in the opposite list in either direction. Both directions agree on true, although the lists differ. That rules out the obvious small repair of running the containment loop a second time the other way round: it would cure the first example and leave this one wrong. What has to be compared is how often each parameter occurs.

I could also ignore repeats altogether and compare distinct parameters, but then [A, A] and [A] would become equal, which the count check rejects today. It would also fit the rest of the program badly: the binary writer sends the number of requested parameters followed by each of them, so a repeat makes a different message. Repeats should count, and I want the property's documentation to say so, because a reader would not guess it from a plain list.

The approach I prefer is to use up matches. I copy this record's list into a working list and, for each parameter of the other record, remove one matching entry; if nothing can be removed, the lists differ. Since the counts are checked first, getting through the whole loop means every entry has found its own partner. For [A, B] against [A, A], the first A is removed, the second finds only B left, and the answer is false. In the opposite direction, A is removed from [A, A] and B finds no match, so it is false as well. [A, B] against [B, A] empties the working list and stays equal, and two empty lists pass straight through.

Counting occurrences in a dictionary would be the other natural choice, but it would start to rely on the hash code of ConfigurationParameterBase being consistent with its equality, which I would have to check first. List.Remove uses the same default equality as the Contains call, so the notion of a matching parameter does not move. The cost remains quadratic in the worst case, plus one short-lived list per comparison, which should be fine because these lists are probably short. The removal must happen on the copy, never on the list the property hands out, or comparing two records would alter a request.

The logic reads best as a small private static helper, leaving Equals with a single condition at that point. GetHashCode needs no change: it returns the base hash, and the new rule only makes fewer pairs equal, so records that are equal still hash alike. The comment in Equals and the header's sentence on equality should both state the occurrence rule, since the present explanation of counts plus containment would no longer be true.

A test should compare in both directions for [A, B] with [A, A] and for [A, A, B] with [A, B, B], expecting false each time, and for [A, B] with [B, A] and [A, A, B] with [B, A, A], expecting true. The records need matching base values, because index, record type, object ID and session ID are compared afterwards. It should also confirm that both lists keep their contents after a comparison.

@@ -2,8 +2,9 @@
  * Describes a request for objects of one ObjectType, selected by a filter type and a filter
  * configuration. It also names the extra configuration parameters to return for each matching
  * object. The constructor replaces a null filter or null list with an empty one, so the getters
- * and Equals never see null. Equality adds these four fields to the base comparison, and the hash
- * stays index-only.
+ * and Equals never see null. Equality adds these four fields to the base comparison, taking the
+ * requested parameters in any order but requiring each to occur equally often on both sides. The
+ * hash stays index-only.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
             get { return _objectsFilterConfiguration;}
         }
 
+        /// <summary>
+        /// The parameters to return for each matching object. A repeated parameter is part of the
+        /// request and counts in Equals; the order does not.
+        /// </summary>
         public List<ConfigurationParameterBase> RequestedConfigurationsForFilteredObjects {
             get {return _requestedConfigurationsForFilteredObjects;}
         }
@@ -87,23 +92,37 @@
                 return false;
 
 
-            // Matching counts plus containment make the comparison order-insensitive: [A, B]
-            // equals [B, A]. Containment uses ConfigurationParameterBase equality.
-            if (_requestedConfigurationsForFilteredObjects.Count != objectsRequestRecord.RequestedConfigurationsForFilteredObjects.Count) {
+            // The order does not matter, but repeats do: [A, B] equals [B, A], while [A, B] and
+            // [A, A] differ whichever side is asked.
+            if (!ContainSameParameters (_requestedConfigurationsForFilteredObjects, objectsRequestRecord.RequestedConfigurationsForFilteredObjects)) {
                 return false;
-            }
-
-            foreach (var parameter in objectsRequestRecord.RequestedConfigurationsForFilteredObjects) {
-                if (!_requestedConfigurationsForFilteredObjects.Contains (parameter)) {
-                    return false;
-                }
-
             }
 
 
             // Finally compares index, record type, object ID and session ID.
             return base.Equals (objectsRequestRecord);
 
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same parameters equally often, in any order.
+        /// Each match is taken out of a working copy, so a repeated parameter needs a partner of
+        /// its own. Matching uses ConfigurationParameterBase equality; neither list is changed.
+        /// </summary>
+        private static bool ContainSameParameters (List<ConfigurationParameterBase> parameters, List<ConfigurationParameterBase> otherParameters)
+        {
+            if (parameters.Count != otherParameters.Count) {
+                return false;
+            }
+
+            List<ConfigurationParameterBase> unmatchedParameters = new List<ConfigurationParameterBase> (parameters);
+            foreach (var parameter in otherParameters) {
+                if (!unmatchedParameters.Remove (parameter)) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
